When a launch targets platform "a" cards but the device list can't come from the miner itself, GPU detection still asks the CUDA or NVML driver. This happens when the miner executable is missing or the core has no list command. Those drivers cannot see these cards. On such a rig, detection either fails with a "CUDA driver not found" message, or it reports a different set of cards. Validation then blocks the launch, or checks the selection against the wrong indexes. Detection for platform "a" launches should ask a driver that can see those cards, and report names and PCI addresses in the same shape as today.

Read picks its source in two steps. The cores whose family is probably "srbminer", or "wildrig" when IsWildRigNG is false, get their own device-list command run when the executable exists. The parsed list is then filtered by the launch's "platform" value. Every other case goes to the driver branch at the bottom. There, Source is set to "NVIDIA NVML" or "NVIDIA CUDA", and Cards come from NvmlCards or Cuda. That branch does not look at the platform at all. The platform string is only read inside the miner-list block, right before the "n"/"a" filter.

That gap is the problem. Take a launch with a list-capable core, platform "a", and an exe path that does not exist yet, perhaps because the core has not been downloaded. It falls through to Cuda. On a machine without the CUDA driver library, LoadLibraryEx returns zero and Read comes back with Source "NVIDIA CUDA", no cards, and Error "未找到 NVIDIA CUDA 驱动。". Validate turns that into "无法核对工作显卡：未找到 NVIDIA CUDA 驱动。" and the launch is refused. A rig with mixed cards is worse. CUDA lists its own cards with ordinals 0, 1, and so on, and ValidateAvailable checks the platform "a" selection against those ordinals. A wrong selection can pass, or a right one can be rejected. The same happens for any core outside the two list-capable families that runs with platform "a". The main form calls Read directly to show the working GPUs, so the same wrong answer also reaches the UI.

The fix is to give the driver branch a second source for platform "a": OpenCL. It is the one driver interface these cards expose on Windows that needs no miner. OpenCL.dll is the ICD loader that lives in the system directory next to the CUDA library. The file already has everything needed to talk to such a library. LoadLibraryEx loads it by full path with the system-directory and DLL-directory search flags. Function<T> turns exports into delegates and names any missing one. A try/finally frees the library. I will mirror Cuda closely so the two read alike.

I could route platform "a" through the miner-list path more aggressively, but with no executable there is nothing to run, so that is not an option. I could also drop the platform check and let CUDA answer. That is exactly today's behaviour, so it fixes nothing. A driver query is the only thing left, and OpenCL is the interface available.

The OpenCL surface I need is small. clGetPlatformIDs and clGetDeviceIDs each take the two-call pattern: first with zero entries to get a count, then with an array. clGetPlatformInfo and clGetDeviceInfo share one shape: handle, uint parameter, size_t size, buffer, out size_t. Like the existing code, which reuses its Name delegate for both cuDeviceGetName and cuDeviceGetPCIBusId, I will declare one info delegate and use it for both. size_t maps to UIntPtr. Buffers are byte arrays marked [Out], which needs nothing beyond the InteropServices import already present. A small ClCheck mirrors Check, with an OpenCL message in the same wording style.

Platforms are filtered by name plus vendor. I reuse the same "AMD|Radeon" pattern that Read already applies for platform "a". That way the driver path and the miner path agree on what counts as such a card, and other OpenCL platforms on the machine, such as integrated graphics, are ignored. For each matching platform I ask for device type 4, GPUs only.

Card names need a fallback. The plain device name, 0x102B, is often just a chip code on these drivers, so I first try the vendor's board-name property, 0x4038. I fall back to the plain name, and finally to "GPU" so a card is never dropped and indexes never shift. A string helper does the size-then-value query. It returns "" on any failure or on a size above 4096, and trims the trailing NUL.

For the PCI address I read the vendor topology property, 0x4037, into 24 bytes. Type 1 at offset 0 means PCIe. In that case bus, device and function sit at bytes 21, 22 and 23, and I format them as "0000:BB:DD.F" to match what cuDeviceGetPCIBusId returns. Anything else gives null. That means the MiningGpu comment, which names only miner output as leaving Pci null, becomes incomplete, so I reword it.

Indexes count the kept devices in driver order across the matching platforms, starting at 0. Cuda also uses the driver's ordinal, so this follows the same convention. Whether a given miner numbers cards exactly this way is probably true for OpenCL-based cores, but it still has to be checked against each core. That is one reason the miner's own list stays preferred whenever the executable exists. If an old and a new driver both register a platform, the same card can show up twice. I skip a device whose PCI address was already seen, so one card never takes two indexes.

Then there are edge cases and bounds. clGetPlatformIDs returns -1001 when the loader finds no driver at all. I treat that as zero platforms rather than an error, and the empty result is reported by Read. clGetDeviceIDs returns -1 for a platform with no GPU, and I skip it before calling ClCheck. Counts are bounded: more than 64 platforms throws, more than 256 devices on a platform throws, and more than 256 cards in total throws, in line with the 256 limits in Cuda and NvmlCards. Loops stop at the smaller of the array length and the count returned by the second call, in case the driver reports fewer the second time. A missing OpenCL.dll throws "未找到 OpenCL 显卡驱动。", which Read turns into Error like every other failure.

In Read, the platform value moves up next to exe so both branches can use it, and the inner declaration goes away. Before the NVIDIA assignment I add the platform "a" branch. It sets Source to "OpenCL", fills Cards, and if nothing came back sets Error "OpenCL 未返回可用显卡，请检查驱动。". That mirrors the miner-list path's handling of an empty list, so Validate refuses to check a selection against nothing instead of blaming a missing device. The branch returns inside the try, so cancellation is still rethrown and other exceptions still become Error. Cancellation itself is checked once at the top, as today; the driver query is short and synchronous.

What stays the same: every platform other than "a" still reaches NvmlCards or Cuda with the same Source strings. The list-capable cores with an existing executable are untouched, including the "n"/"a" filter. Validate and the callers in the main form need no change. MiningGpuList keeps its shape, and the only visible difference is the new Source value "OpenCL" and its messages. The WildRig NG variant with platform "a" now goes to OpenCL instead of CUDA, which is the intent. A forgeminer launch would only hit the new branch if it ever carried platform "a", which is probably never the case. I update the header comment and Read's summary to describe the new fall-through.

Back to the example: a list-capable core, a missing exe, platform "a", and one such card on bus 3. That now yields Source "OpenCL", Cards containing Index 0, Name from the board-name property, and Pci "0000:03:00.0", with Error "". A selection of "0" then validates. With the loader present but no matching platform, the result is no cards and the OpenCL empty-list error instead of the CUDA driver message.

Tests can't easily load a real OpenCL driver, so they should cover what can be reached. A launch with platform "a" and a missing exe must never report Source "NVIDIA CUDA". When OpenCL.dll is absent, the Error must be the OpenCL message. On a machine that has the driver, the indexes must run 0..n-1 with no duplicate PCI addresses. Launches with platform "n" or an empty platform must keep producing exactly today's Source values.

@@ -2,7 +2,8 @@
  * Lists the GPUs a miner launch would see, with index, name and, for driver sources, a PCI
  * address. Read picks the source by miner family. SRBMiner, and WildRig when not the NG variant,
  * are run with their device-listing flag and their text output is parsed. Other cores, or a
- * missing executable, query the NVIDIA driver directly: NVML for forgeminer, CUDA otherwise.
+ * missing executable, query a driver directly: OpenCL when the launch platform is "a", else
+ * the NVIDIA driver, NVML for forgeminer and CUDA otherwise.
  * Failures come back in MiningGpuList.Error rather than as exceptions, except cancellation.
  * Validate uses Read to check a configured device selection before calling Catalog.Command.
  */
@@ -18,8 +19,8 @@
 
 namespace Bravato.Client {
     /// <summary>
-    /// Pci stays null for cards parsed from miner output. Label gives, for example, "0 · GeForce
-    /// RTX 3080".
+    /// Pci stays null for cards parsed from miner output and for OpenCL cards whose driver reports
+    /// no PCIe topology. Label gives, for example, "0 · GeForce RTX 3080".
     /// </summary>
     public sealed class MiningGpu { public int Index; public string Name; public string Pci; public string Label { get { return Index + " · " + Name; } } }
     /// <summary>
@@ -38,6 +39,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int Count(out int count);
         [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int Device(out int device, int ordinal);
         [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int Name(StringBuilder value, int size, int device);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int ClPlatforms(uint entries, [Out] IntPtr[] platforms, out uint count);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int ClDevices(IntPtr platform, ulong type, uint entries, [Out] IntPtr[] devices, out uint count);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate int ClInfo(IntPtr target, uint param, UIntPtr size, [Out] byte[] value, out UIntPtr returned);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)] static extern IntPtr GetProcAddress(IntPtr module, string name);
         [DllImport("kernel32.dll")] static extern bool FreeLibrary(IntPtr module);
@@ -55,6 +59,11 @@
         /// code.
         /// </summary>
         static void Check(int result) { if (result != 0) throw new InvalidOperationException("CUDA 显卡枚举失败（" + result + "），请检查驱动。"); }
+        /// <summary>
+        /// OpenCL calls also return 0 on success; any other code becomes an exception carrying
+        /// that code.
+        /// </summary>
+        static void ClCheck(int result) { if (result != 0) throw new InvalidOperationException("OpenCL 显卡枚举失败（" + result + "），请检查驱动。"); }
         static MiningGpu[] Cuda() {
             // Loads nvcuda.dll by full path from the system directory. The library is freed in
             // finally, so no delegate may outlive this method.
@@ -78,6 +87,29 @@
                 return cards.ToArray();
             } finally { FreeLibrary(lib); }
         }
+        /// <summary>
+        /// Asks for the size first, then reads the value. A failed query or a size above 4096
+        /// gives "", so callers can fall back to another property.
+        /// </summary>
+        static string ClString(ClInfo info, IntPtr target, uint param) {
+            UIntPtr size;
+            if (info(target, param, UIntPtr.Zero, null, out size) != 0) return "";
+            ulong length = size.ToUInt64();
+            if (length == 0 || length > 4096) return "";
+            var value = new byte[length];
+            if (info(target, param, new UIntPtr(length), value, out size) != 0) return "";
+            return Encoding.UTF8.GetString(value).TrimEnd('\0').Trim();
+        }
+        /// <summary>
+        /// The topology property (0x4037) is 24 bytes: a type word, padding, then bus, device and
+        /// function at bytes 21 to 23. Only type 1 (PCIe) gives an address, formatted like the
+        /// CUDA bus id, for example "0000:03:00.0"; anything else gives null.
+        /// </summary>
+        static string ClPci(ClInfo info, IntPtr device) {
+            var value = new byte[24]; UIntPtr size;
+            if (info(device, 0x4037, new UIntPtr(24u), value, out size) != 0 || BitConverter.ToUInt32(value, 0) != 1) return null;
+            return string.Format("0000:{0:X2}:{1:X2}.{2:X}", value[21], value[22], value[23]);
+        }
         static MiningGpu[] NvmlCards() {
             // Every NVML call here runs under NvidiaControl.DriverGate, which serialises it with
             // any other code that locks the same gate.
@@ -95,6 +127,57 @@
                 }
                 return cards.ToArray();
             }
+        }
+        /// <summary>
+        /// Lists GPU devices of the OpenCL platforms whose name or vendor matches the pattern Read
+        /// uses to keep platform "a" cards. Index counts the kept devices in driver order across
+        /// those platforms; a device seen again through another platform, recognised by its PCI
+        /// address, is skipped so one card never takes two indexes.
+        /// </summary>
+        static MiningGpu[] OpenClCards() {
+            // Loads OpenCL.dll by full path from the system directory, like Cuda, and frees it in
+            // finally, so no delegate may outlive this method.
+            var lib = LoadLibraryEx(Path.Combine(Environment.SystemDirectory, "OpenCL.dll"), IntPtr.Zero, 0x00000800 | 0x00000100);
+            if (lib == IntPtr.Zero) throw new InvalidOperationException("未找到 OpenCL 显卡驱动。");
+            try {
+                var platforms = Function<ClPlatforms>(lib, "clGetPlatformIDs");
+                var devices = Function<ClDevices>(lib, "clGetDeviceIDs");
+                var platformInfo = Function<ClInfo>(lib, "clGetPlatformInfo");
+                var deviceInfo = Function<ClInfo>(lib, "clGetDeviceInfo");
+                // -1001 means the loader found no installed driver, which is an empty list rather
+                // than a failure.
+                uint count; int result = platforms(0, null, out count);
+                if (result == -1001) count = 0; else ClCheck(result);
+                if (count > 64) throw new InvalidOperationException("OpenCL 返回的平台数量无效。");
+                var ids = new IntPtr[count];
+                if (count > 0) ClCheck(platforms(count, ids, out count));
+                var cards = new List<MiningGpu>();
+                var seen = new HashSet<string>();
+                for (int p = 0; p < ids.Length && p < count; p++) {
+                    string vendor = ClString(platformInfo, ids[p], 0x0902) + " " + ClString(platformInfo, ids[p], 0x0903);
+                    if (!Regex.IsMatch(vendor, "AMD|Radeon", RegexOptions.IgnoreCase)) continue;
+                    // Type 4 asks for GPUs only; -1 means the platform has none.
+                    uint found; result = devices(ids[p], 4, 0, null, out found);
+                    if (result == -1) continue;
+                    ClCheck(result);
+                    if (found == 0) continue;
+                    if (found > 256) throw new InvalidOperationException("显卡驱动返回的数量无效。");
+                    var list = new IntPtr[found];
+                    ClCheck(devices(ids[p], 4, found, list, out found));
+                    for (int d = 0; d < list.Length && d < found; d++) {
+                        // 0x4038 is the vendor's board name; 0x102B, the plain device name, is
+                        // often only a chip code and serves as the fallback.
+                        string name = ClString(deviceInfo, list[d], 0x4038);
+                        if (name == "") name = ClString(deviceInfo, list[d], 0x102B);
+                        if (name == "") name = "GPU";
+                        string pci = ClPci(deviceInfo, list[d]);
+                        if (pci != null && !seen.Add(pci)) continue;
+                        if (cards.Count >= 256) throw new InvalidOperationException("显卡驱动返回的数量无效。");
+                        cards.Add(new MiningGpu { Index = cards.Count, Name = Regex.Replace(name, "\\s+", " "), Pci = pci });
+                    }
+                }
+                return cards.ToArray();
+            } finally { FreeLibrary(lib); }
         }
         /// <summary>
         /// ANSI colour and cursor escapes are stripped first, then three line formats are tried in
@@ -170,11 +253,13 @@
         }
         /// <summary>
         /// A cancellation is rethrown; any other exception becomes Error. A missing executable for
-        /// SRBMiner or WildRig falls through to the NVIDIA driver path.
+        /// SRBMiner or WildRig falls through to the driver path: OpenCL when the platform is "a",
+        /// the NVIDIA driver otherwise. An OpenCL read that finds no cards also sets Error.
         /// </summary>
         public static MiningGpuList Read(Dictionary<string, object> launch, CancellationToken token) {
             string core = MinerDeviceSelection.Family(J.S(J.Map(J.Get(launch, "task")), "corename"));
             string exe = J.S(launch, "exe");
+            string platform = J.S(launch, "platform");
             var read = new MiningGpuList();
             try {
                 token.ThrowIfCancellationRequested();
@@ -182,7 +267,6 @@
                     if (File.Exists(exe)) {
                         read.Source = "核心设备列表";
                         read.Cards = ParseMinerList(ReadMiner(exe, core == "srbminer" ? "--list-devices" : "--print-devices", token));
-                        string platform = J.S(launch, "platform");
                         // Platform "n" keeps NVIDIA-named cards and "a" keeps AMD-named ones; any
                         // other value keeps all.
                         if (platform == "n") read.Cards = read.Cards.Where(x => Regex.IsMatch(x.Name, "NVIDIA|GeForce|RTX|GTX|CMP", RegexOptions.IgnoreCase)).ToArray();
@@ -193,6 +277,14 @@
                         return read;
                     }
                 }
+                if (platform == "a") {
+                    // Platform "a" cards are invisible to NVML and CUDA, so when no miner list was
+                    // read the OpenCL driver is asked instead, whatever the core.
+                    read.Source = "OpenCL";
+                    read.Cards = OpenClCards();
+                    if (read.Cards.Length == 0) read.Error = "OpenCL 未返回可用显卡，请检查驱动。";
+                    return read;
+                }
                 read.Source = core == "forgeminer" ? "NVIDIA NVML" : "NVIDIA CUDA";
                 read.Cards = core == "forgeminer" ? NvmlCards() : Cuda();
             } catch (OperationCanceledException) { throw; }
